The schema read from a VistaDB log file is only the provider's general overview, so nobody can use it to check which tables or columns the file really holds. Let callers ask for one metadata collection by name. The existing parameterless read must keep its result.

Today the schema read ends in a bare `GetSchema()` call on the `VistaDBConnection`, and the resulting table is returned as it is. By ADO.NET convention the parameterless form answers with the list of metadata collections a provider offers, not with their contents. A caller who wants to know whether the schema script really created its table learns that a collection called Tables exists, but not what is in it. To go further, that caller has to open a connection and repeat the cast to the provider type.

I want to accept the collection name and pass it to the provider's own `GetSchema(string)`, which belongs to the standard `DbConnection` contract. Changing the parameterless method to return, say, Tables would be shorter, but it would silently give existing callers a different result, so that method stays as it is. I also considered restriction values for narrowing to one table. A log file probably holds very few tables, though, and callers can filter the returned `DataTable` themselves, so the name alone is enough. The new method sits on this class only. Code holding a reference typed as the base class has to cast first, which I accept rather than forcing the capability on every kind of log database.

The name goes through unchecked. An unknown collection is the provider's to judge, and whatever error it raises should reach the caller, since an empty table would look like a missing schema. The connection is disposed before the table is returned, which is safe because a `DataTable` holds its rows in memory. The description at the top of the file should mention both ways of reading the schema.

With the present lines, `GetSchema()` yields the overview and `GetSchema("Tables")` does not compile against this class. With the new ones, `GetSchema()` yields the same overview, while `GetSchema("Tables")` yields the provider's rows describing tables. A test should create a log file through the factory, which already runs `CreateSchema`, then check that the Tables collection includes the log table and that the parameterless result still lists the collections.

@@ -1,7 +1,8 @@
 /*
  * Represents one VistaDB log file: the constructor fixes its absolute path and connection string.
  * Every later call reuses that string to open plain ADO.NET or Entity Framework connections, to
- * run the stored schema script and to read the schema back.
+ * run the stored schema script and to read the schema back, either as the provider's overview or
+ * as one named metadata collection such as Tables or Columns.
  */
 using System.Data;
 using System.Data.Common;
@@ -75,5 +76,20 @@
             return schemaTable;
         }
 
+        // Reads a single metadata collection, for example "Tables" or "Columns". The parameterless
+        // overload only gives the provider's overview. An unknown name is left to the provider
+        // to reject.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DataTable GetSchema(string collectionName)
+        {
+            DataTable collectionTable;
+            using (var connection = GetAdoConnection())
+            {
+                connection.Open();
+                collectionTable = ((VistaDBConnection)connection).GetSchema(collectionName);
+            }
+            return collectionTable;
+        }
+
     }
 }
